Missiles fired by enemies should detonate exactly like those fired by the player's side, except for which damage message the struck object receives. Today the two detonations are separate full copies and have drifted: with upgrade 2, an enemy missile's fire explosion ignores the missile's heading and always points almost the same way, while the player's turns to match. The flight rule used when gravitationalPilot is on is likewise repeated for every flight pattern. Each rule should exist once, so tuning a blast or the thrust cannot miss a case. Everything else must play as it does now.

The missile has two ways to blow up. DealDamage handles the player's side and DealPlayerDamage handles missiles an enemy fired. Both switch off particles, meshes and the collider, stop the coroutines, fetch an explosion from the pool, run a four-way switch on equippedUpgrade, clear the per-flight fields and start PoolObj. The comment on DealPlayerDamage admits as much: it calls itself the same teardown with a different message and with damageDealt set directly.

Only two differences look intended. The player side calls base.DealDamage and sends TakeDamage, while the enemy side sets damageDealt itself and sends ReceiveDamage. The clip names, the three hitData slots, the arguments to Explosion.Init and the final reset are the same in both, apart from layout and comments.

There is a third difference, and it is a mistake. For upgrade 2 the player side rotates the explosion with transform.rotation.eulerAngles.y, which is the yaw in degrees. The enemy side passes transform.rotation.y to Quaternion.Euler. That value is a quaternion component, so it lies between -1 and 1 and is then read as degrees.

Take a level missile with a yaw of 90 degrees. Its quaternion y is about 0.707, so an enemy's fire explosion is turned by about 0.7 of a degree, whereas the player's is turned by 90. At a yaw of 180 the component is 1, and the enemy explosion is turned by one degree instead of half a circle. Whatever the heading, the enemy blast stays within one degree of unrotated. After the change both sides use eulerAngles.y and the two examples give 90 and 180.

I could correct that single line and stop there, but the line went wrong because the switch exists twice, and the next adjustment to a clip or a blast would have the same chance of landing on one side only. So I want one private method, Detonate, that takes the name of the damage message and does everything the two bodies share. DealPlayerDamage keeps setting damageDealt and then passes ReceiveDamage; DealDamage keeps its base call and then passes TakeDamage. Both stay public under their present names.

I considered having Detonate pick the message from damagePlayer instead of taking it as an argument. That would tie the message to a flag set elsewhere, whereas today it depends purely on which method is called. An argument keeps that contract: anything that calls DealDamage on a missile gets TakeDamage, whoever fired it. It also leaves lifetime expiry alone, since the comment on DealDamage says the base FixedUpdate reaches it that way; col is null then, no message goes out, and only the area explosion spawns.

Inside the switch, the cases for upgrades 0 and 3 are identical, so they can share a label. Upgrade 1 differs only in its clip. Upgrade 2 differs in its clip, in passing false as the fifth argument of Explosion.Init, and in the rotation at the end. The common steps go in a small helper, HitAndExplode, which plays the clip, sends the hit if col is set and initialises the explosion, in the same order as now. The fifth argument becomes equippedUpgrade != 2, which gives true, true, false, true for upgrades 0 to 3. What Explosion does with it is for that class to say, so I record only which upgrade passes false.

I am keeping the switch rather than mapping every remaining value to a default clip. At present a value outside 0 to 3 fetches the explosion object but plays no sound, sends no hit and never initialises the blast. That may not be useful, but it is existing behaviour and nothing here calls for altering it, so the new switch has no default branch either.

The pool call just above the switch also uses transform.rotation.y as though it were degrees, and both detonations do it alike. For upgrade 2 the later assignment overrides it. For the others, correcting it would visibly turn explosions that are nearly unrotated today, on both sides. That is a separate decision about how those effects should look, so I leave the spawn rotation as it stands.

The flight code has the same kind of repetition. The expression that multiplies Vector3.forward by player 0's forwardThrust, Time.deltaTime and _speed is written six times: in three launch cases, in StraightShoot, in Seeking and in Update. Nothing has drifted there yet, but a change to the thrust formula has six places to reach, and missing one would make one upgrade, or upgrades 0 and 2 together, fly differently, and only with gravitationalPilot on. AddPilotThrust will hold that expression.

Two small methods sit on top of it. LaunchOnPilotThrust sets the velocity to parentVelocity and then adds the thrust, which is what all three launch cases do. FlyForward chooses between thrust and a fixed velocity along transform.forward, which is the exact pair of branches that Seeking and Update share. StraightShoot calls only AddPilotThrust, because its other branch also carries over localVel with the sideways part zeroed and so is not the same rule.

I thought about folding the ordinary launch velocities into one method taking a direction as well. The catch is that an argument is computed before the call, so the seeking launch would draw its Random.Range value and read spawnTransform even with gravitationalPilot on, which it does not do now. Keeping the if and else in Launch avoids that, and the comments about slot offsets stay beside the arithmetic they explain.

Callers are unaffected. Weapon code obtains the PlayerMissile component and calls Init on it, and the weapon setup uses the class as a type argument; neither the class name nor Init's signature moves. The one result a player can notice is the direction of an enemy's upgrade 2 explosion. The header comment should say that both damage methods now end in the shared detonation, and DealPlayerDamage's own comment needs the same correction.

A test should pin the rotation first: a level missile at yaw 90 with upgrade 2, detonated through each method, should leave the explosion at yaw 90 both times. Next, for every upgrade from 0 to 3, a hit should deliver one message with the shooter index, the calculated damage and the missile weapon type in that order, named ReceiveDamage from DealPlayerDamage and TakeDamage from DealDamage. A detonation with col null should send nothing and still initialise the explosion. For flight, running each upgrade with gravitationalPilot on and off should give the same velocities and forces as before.

@@ -3,9 +3,9 @@
  * chosen by the upgrade level, and explodes on contact or when its lifetime runs out. Init works
  * out the inherited velocity and collision layer, then calls the base Init, which calls Launch.
  * Launch sets the first velocity and starts the coroutine for that pattern. OnTriggerEnter sends
- * enemy hits to DealDamage, or to DealPlayerDamage when an enemy fired the missile; both spawn an
- * explosion, clear per-flight state and return the object to the pool. Update steers toward a
- * target, which only the seeking pattern assigns.
+ * enemy hits to DealDamage, or to DealPlayerDamage when an enemy fired the missile; both end in
+ * Detonate, which spawns an explosion, clears per-flight state and returns the object to the pool.
+ * Update steers toward a target, which only the seeking pattern assigns.
  */
 using UnityEngine;
 using System.Collections;
@@ -102,8 +102,7 @@
 			case 0:
 			case 2:
 				if (GameController.gravitationalPilot) {
-					GetComponent<Rigidbody> ().velocity = parentVelocity;
-					GetComponent<Rigidbody> ().AddRelativeForce (Vector3.forward * PlayerManager.Instance.players [0].GetComponent<Plane> ().forwardThrust * Time.deltaTime * _speed);
+					LaunchOnPilotThrust ();
 				} else {
 					// The launch offset is in the spawn point's frame: x = launchVelocityX *
 					// missilePos and z = 0.05 - 0.01 * abs(missilePos). With launchVelocityX 0.08,
@@ -119,8 +118,7 @@
 				// forward velocity is set, which fans out cluster shots.
 				transform.RotateAround (transform.position, new Vector3 (0, 1, 0), Random.Range (-missileDriftAngle, missileDriftAngle));
 				if (GameController.gravitationalPilot) {
-					GetComponent<Rigidbody> ().velocity = parentVelocity;
-					GetComponent<Rigidbody> ().AddRelativeForce (Vector3.forward * PlayerManager.Instance.players [0].GetComponent<Plane> ().forwardThrust * Time.deltaTime * _speed);
+					LaunchOnPilotThrust ();
 				} else {
 					GetComponent<Rigidbody> ().velocity = parentVelocity + (transform.forward * _speed * GameController.bulletSpeedReductionPct / 100);
 				}
@@ -128,8 +126,7 @@
 				break;
 			case 3:
 				if (GameController.gravitationalPilot) {
-					GetComponent<Rigidbody> ().velocity = parentVelocity;
-					GetComponent<Rigidbody> ().AddRelativeForce (Vector3.forward * PlayerManager.Instance.players [0].GetComponent<Plane> ().forwardThrust * Time.deltaTime * _speed);
+					LaunchOnPilotThrust ();
 				} else {
 					// The forward part is random between 0 and launchVelocityZ, so seeking
 					// missiles leave the rack at different speeds before Seeking takes over.
@@ -166,12 +163,20 @@
 		}
 	}
 	/// <summary>
-	/// Same teardown as DealDamage, but for enemy-fired missiles: the struck player is sent
-	/// ReceiveDamage instead of TakeDamage, and damageDealt is set here directly.
+	/// Detonation of an enemy-fired missile on a player: the struck player is sent ReceiveDamage
+	/// instead of TakeDamage, and damageDealt is set here directly.
 	/// </summary>
 	public void DealPlayerDamage(){
 		damageDealt = true;
-
+		Detonate ("ReceiveDamage");
+	}
+
+	/// <summary>
+	/// Shared end of every flight: hides the missile, spawns the explosion for the equipped
+	/// upgrade, clears per-flight state and returns the object to the pool. damageMessage is the
+	/// message sent to the struck collider, if there is one.
+	/// </summary>
+	private void Detonate (string damageMessage) {
 		foreach (GameObject particleObj in particlesToDisable) {
 			particleObj.GetComponent<ParticleSystem> ().enableEmission = false;
 		}
@@ -188,51 +193,16 @@
 		GameObject obj = ObjectPool.instance.GetObjectForType (Global.theme.ToString () + explosion, false, transform.position, Quaternion.Euler (0, transform.rotation.y, 0));
 		switch (equippedUpgrade) {
 		case 0:
-			AudioManager.PlayClipByName ("Missile Explosion", SoundManager.GetVolumeSFX());
-			if (col != null) {
-				// hitData holds the shooter index, the damage from Global.CalculateDamage and the
-				// weapon type as a number, in that order.
-				float[] hitData = new float[3];
-				hitData [0] = playerIndex;
-				hitData [1] = Global.CalculateDamage (_damage, col.transform, _critChance,true);
-				hitData [2] = (int)WeaponType.MISSILE;
-				col.SendMessage ("ReceiveDamage", hitData, SendMessageOptions.DontRequireReceiver);
-			}
-			obj.GetComponent <Explosion> ().Init (playerIndex, areaRange, areaDamage, WeaponType.MISSILE, true, ExplosionDuration, null);
+		case 3:
+			HitAndExplode (obj, "Missile Explosion", damageMessage);
 			break;
 		case 1:
-			AudioManager.PlayClipByName ("Weak Explosion", SoundManager.GetVolumeSFX());
-			if (col != null) {
-				float[] hitData = new float[3];
-				hitData [0] = playerIndex;
-				hitData [1] = Global.CalculateDamage (_damage, col.transform, _critChance,true);
-				hitData [2] = (int)WeaponType.MISSILE;
-				col.SendMessage ("ReceiveDamage", hitData, SendMessageOptions.DontRequireReceiver);
-			}
-			obj.GetComponent <Explosion> ().Init (playerIndex, areaRange, areaDamage, WeaponType.MISSILE, true, ExplosionDuration, null);
+			HitAndExplode (obj, "Weak Explosion", damageMessage);
 			break;
 		case 2:
-			AudioManager.PlayClipByName ("Fire Explosion", SoundManager.GetVolumeSFX());
-			if (col != null) {
-				float[] hitData = new float[3];
-				hitData [0] = playerIndex;
-				hitData [1] = Global.CalculateDamage (_damage, col.transform, _critChance,true);
-				hitData [2] = (int)WeaponType.MISSILE;
-				col.SendMessage ("ReceiveDamage", hitData, SendMessageOptions.DontRequireReceiver);
-			}
-			obj.GetComponent <Explosion> ().Init (playerIndex, areaRange, areaDamage, WeaponType.MISSILE, false, ExplosionDuration, null);
-			obj.transform.rotation = Quaternion.Euler (new Vector3(obj.transform.rotation.x,transform.rotation.y,obj.transform.rotation.z));
-			break;
-		case 3:
-			AudioManager.PlayClipByName ("Missile Explosion", SoundManager.GetVolumeSFX());
-			if (col != null) {
-				float[] hitData = new float[3];
-				hitData [0] = playerIndex;
-				hitData [1] = Global.CalculateDamage (_damage, col.transform, _critChance,true);
-				hitData [2] = (int)WeaponType.MISSILE;
-				col.SendMessage ("ReceiveDamage", hitData, SendMessageOptions.DontRequireReceiver);
-			}
-			obj.GetComponent <Explosion> ().Init (playerIndex, areaRange, areaDamage, WeaponType.MISSILE, true, ExplosionDuration, null);
+			HitAndExplode (obj, "Fire Explosion", damageMessage);
+			// Upgrade 2 turns its explosion to match the missile's yaw, whoever fired it.
+			obj.transform.rotation = Quaternion.Euler (new Vector3(0,transform.rotation.eulerAngles.y,0));
 			break;
 		}
 
@@ -250,79 +220,28 @@
 	/// </summary>
 	public override void DealDamage () {
 		base.DealDamage ();
-
-		foreach (GameObject particleObj in particlesToDisable) {
-			particleObj.GetComponent<ParticleSystem> ().enableEmission = false;
-		}
-
-		foreach (MeshRenderer meshObj in meshComponent) {
-			meshObj.enabled = false;
-		}
-
-		colliderComponent.enabled = false;
-
-		StopAllCoroutines ();
-		GameObject obj = ObjectPool.instance.GetObjectForType (Global.theme.ToString() + explosion, false, transform.position, Quaternion.Euler (0, transform.rotation.y, 0));
-		switch (equippedUpgrade) {
-			case 0:
-				AudioManager.PlayClipByName ("Missile Explosion", SoundManager.GetVolumeSFX());
-			
-				if (col != null) {
-					float[] hitData = new float[3];
-					hitData [0] = playerIndex;
-					hitData [1] = Global.CalculateDamage (_damage, col.transform, _critChance,true);
-					hitData [2] = (int)WeaponType.MISSILE;
-					// Direct damage goes out only on a hit; when the lifetime expires, col is null
-					// and only the area explosion is spawned.
-					col.SendMessage ("TakeDamage", hitData, SendMessageOptions.DontRequireReceiver);
-				}
-				obj.GetComponent <Explosion> ().Init (playerIndex, areaRange, areaDamage, WeaponType.MISSILE, true, ExplosionDuration, null);
-				break;
-			case 1:
-				AudioManager.PlayClipByName ("Weak Explosion", SoundManager.GetVolumeSFX());
-				
-				if (col != null) {
-					float[] hitData = new float[3];
-					hitData [0] = playerIndex;
-					hitData [1] = Global.CalculateDamage (_damage, col.transform, _critChance,true);
-					hitData [2] = (int)WeaponType.MISSILE;
-					col.SendMessage ("TakeDamage", hitData, SendMessageOptions.DontRequireReceiver);
-				}
-				obj.GetComponent <Explosion> ().Init (playerIndex, areaRange, areaDamage , WeaponType.MISSILE, true, ExplosionDuration, null);
-				break;
-			case 2:
-				AudioManager.PlayClipByName ("Fire Explosion", SoundManager.GetVolumeSFX());
-				
-				if (col != null) {
-					float[] hitData = new float[3];
-					hitData [0] = playerIndex;
-					hitData [1] = Global.CalculateDamage (_damage, col.transform, _critChance,true);
-					hitData [2] = (int)WeaponType.MISSILE;
-					col.SendMessage ("TakeDamage", hitData, SendMessageOptions.DontRequireReceiver);
-				}
-				obj.GetComponent <Explosion> ().Init (playerIndex, areaRange, areaDamage, WeaponType.MISSILE, false, ExplosionDuration, null);
-				// Upgrade 2 turns its explosion to match the missile's yaw.
-				obj.transform.rotation = Quaternion.Euler (new Vector3(0,transform.rotation.eulerAngles.y,0));
-				break;
-			case 3:
-				AudioManager.PlayClipByName ("Missile Explosion", SoundManager.GetVolumeSFX());
-				
-				if (col != null) {
-					float[] hitData = new float[3];
-					hitData [0] = playerIndex;
-					hitData [1] = Global.CalculateDamage (_damage, col.transform, _critChance,true);
-					hitData [2] = (int)WeaponType.MISSILE;
-					col.SendMessage ("TakeDamage", hitData, SendMessageOptions.DontRequireReceiver);
-				}
-				obj.GetComponent <Explosion> ().Init (playerIndex, areaRange, areaDamage, WeaponType.MISSILE, true, ExplosionDuration, null);
-				break;
-		}
-
-		target = null;
-		col = null;
-		count = 0;
-		launched = false;
-		StartCoroutine (PoolObj ());
+		Detonate ("TakeDamage");
+	}
+
+	/// <summary>
+	/// Plays the clip, sends the direct hit to the struck collider and starts the area explosion,
+	/// in that order.
+	/// </summary>
+	private void HitAndExplode (GameObject explosionObj, string clipName, string damageMessage) {
+		AudioManager.PlayClipByName (clipName, SoundManager.GetVolumeSFX());
+		// Direct damage goes out only on a hit; when the lifetime expires, col is null and only
+		// the area explosion is spawned.
+		if (col != null) {
+			// hitData holds the shooter index, the damage from Global.CalculateDamage and the
+			// weapon type as a number, in that order.
+			float[] hitData = new float[3];
+			hitData [0] = playerIndex;
+			hitData [1] = Global.CalculateDamage (_damage, col.transform, _critChance,true);
+			hitData [2] = (int)WeaponType.MISSILE;
+			col.SendMessage (damageMessage, hitData, SendMessageOptions.DontRequireReceiver);
+		}
+		// Upgrade 2 is the only one that passes false as the fifth argument.
+		explosionObj.GetComponent <Explosion> ().Init (playerIndex, areaRange, areaDamage, WeaponType.MISSILE, equippedUpgrade != 2, ExplosionDuration, null);
 	}
 
 	IEnumerator StraightShoot () {
@@ -335,7 +254,7 @@
 		Vector3 localVel = transform.InverseTransformDirection(GetComponent<Rigidbody>().velocity);
 		localVel.x = 0;
 		if (GameController.gravitationalPilot) {
-			GetComponent<Rigidbody>().AddRelativeForce(Vector3.forward * PlayerManager.Instance.players[0].GetComponent<Plane>().forwardThrust * Time.deltaTime * _speed);
+			AddPilotThrust ();
 		} else {
 			GetComponent<Rigidbody>().velocity = transform.TransformDirection(localVel) + (transform.forward * _speed * GameController.bulletSpeedReductionPct / 100);
 		}
@@ -351,11 +270,7 @@
 		// Seeking missiles coast on their launch velocity for launchTime seconds before locking
 		// on.
 		yield return new WaitForSeconds (launchTime);
-		if (GameController.gravitationalPilot) {
-			GetComponent<Rigidbody>().AddRelativeForce(Vector3.forward * PlayerManager.Instance.players[0].GetComponent<Plane>().forwardThrust * Time.deltaTime * _speed);
-		} else {
-			GetComponent<Rigidbody> ().velocity = transform.forward * _speed * GameController.bulletSpeedReductionPct / 100;
-		}
+		FlyForward ();
 		launched = true;
 		while (true) {
 			// Polls every half second while there is no target. Player-side missiles (index 0 or
@@ -383,11 +298,36 @@
 			transform.rotation = Quaternion.RotateTowards (transform.rotation, targetRotation, rotationSpeed * Time.deltaTime);
 		}
 		if (launched) {
-			if (GameController.gravitationalPilot) {
-				GetComponent<Rigidbody> ().AddRelativeForce (Vector3.forward * PlayerManager.Instance.players [0].GetComponent<Plane> ().forwardThrust * Time.deltaTime * _speed);
-			} else {
-				GetComponent<Rigidbody> ().velocity = transform.forward * _speed * GameController.bulletSpeedReductionPct / 100;
-			}
-		}
+			FlyForward ();
+		}
+	}
+
+	/// <summary>
+	/// Drives the missile along its own facing: by thrust while GameController.gravitationalPilot
+	/// is on, otherwise by setting a fixed velocity that drops any inherited or sideways motion.
+	/// </summary>
+	private void FlyForward () {
+		if (GameController.gravitationalPilot) {
+			AddPilotThrust ();
+		} else {
+			GetComponent<Rigidbody> ().velocity = transform.forward * _speed * GameController.bulletSpeedReductionPct / 100;
+		}
+	}
+
+	/// <summary>
+	/// First push of every flight pattern while GameController.gravitationalPilot is on: the
+	/// missile keeps the inherited velocity and gains one step of thrust.
+	/// </summary>
+	private void LaunchOnPilotThrust () {
+		GetComponent<Rigidbody> ().velocity = parentVelocity;
+		AddPilotThrust ();
+	}
+
+	/// <summary>
+	/// Pushes the missile along its own forward axis with player 0's forwardThrust, scaled by
+	/// _speed and the frame time.
+	/// </summary>
+	private void AddPilotThrust () {
+		GetComponent<Rigidbody> ().AddRelativeForce (Vector3.forward * PlayerManager.Instance.players [0].GetComponent<Plane> ().forwardThrust * Time.deltaTime * _speed);
 	}
 }
